When the logger cannot determine the caller, records can show wrong location data. If the stack walk runs out, or the frame has no declaring type, the previous call's class, method, file and line are reused. Without debugging symbols, file and line appear as null and 0. Every unknown location value should print as '?'.

GetCallerLocation stores the caller's class, method, file and line in the four instance fields. Its finally block always copies them into the thread context. Those fields are only reset to Na in the catch block. Two other exits leave them alone. When GetMethod returns null, the walk simply returns false. When DeclaringType is null, the _className assignment is skipped. The level methods ignore the result and log anyway, so such a record carries the location of whatever earlier call went through the same Logger instance. Loggers are held in static fields per class, so that earlier call can be any method of that class. There is a second gap. Without symbols, StackFrame.GetFileName returns null and GetFileLineNumber returns 0. The fields then hold null and "0" rather than the Na marker that the class reserves for undeterminable locations.

I want to reset all four fields to Na at the start of every walk. Then each exit path, successful or not, only ever publishes data from this call. Resetting them at each early return would also work. But that repeats the same four assignments in several places, and any future exit would be missed again. The catch block keeps its own reset. An exception after _methodName is assigned, for example from Path.GetFileName, would otherwise leave a half-filled location.

For file and line, I only overwrite the fields when the frame gives something real. That means a non-empty file name and a line number greater than 0. Otherwise the fresh '?' values stay. The comment about missing symbols has to describe the new result.

Take an example. A Debug call from a method at line 42 of A.cs succeeds. A later call on the same logger then ends with a null GetMethod. Today the second record still shows A.cs and 42. Afterwards it shows '?' for all four properties. In a build without symbols, a successful walk today yields file null and line "0"; afterwards both are '?', while class and method are still filled. Trace is unaffected when GetMethod returns null, because it already skips logging when the walk fails. Tests should pin down both of these cases, plus a normal call with symbols, which still yields the real file name and line.

@@ -76,6 +76,13 @@
         {
             try
             {
+                // Start every walk from '?', so a walk that ends without a usable frame, or a frame
+                // without declaring type or debugging symbols, never reports a previous caller.
+                _className = Na;
+                _fileName = Na;
+                _lineNumber = Na;
+                _methodName = Na;
+
                 // skip frames with the caller location
                 Int32 skipFrames = 0;
                 StackFrame stackFrame;
@@ -105,10 +112,18 @@
 
                 _methodName = callerMethodBase.Name;
 
-                // File and line need debugging symbols; without them the file name is null and the
-                // line number is 0.
-                _fileName = Path.GetFileName(stackFrame.GetFileName());
-                _lineNumber = stackFrame.GetFileLineNumber().ToString(NumberFormatInfo.InvariantInfo);
+                // File and line need debugging symbols; without them the frame gives a null file
+                // name and line number 0, and both properties stay '?'.
+                String fileName = stackFrame.GetFileName();
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    _fileName = Path.GetFileName(fileName);
+                }
+                Int32 lineNumber = stackFrame.GetFileLineNumber();
+                if (lineNumber > 0)
+                {
+                    _lineNumber = lineNumber.ToString(NumberFormatInfo.InvariantInfo);
+                }
 
                 if (callerMethodBase.DeclaringType != null)
                 {
